Linking an index against several hash databases is all-or-nothing today. If any one of the watched databases is disposed while the task runs, the whole task stops, even when the other databases are still connected and could finish the job. A database that loses its connection in the middle of a run is still queried for every remaining record.

The run should go on with the databases that remain and stop only when none are left. In the update modes, the link bits of a database that drops out must not be wiped from records that are processed afterwards. Only the databases that lasted the whole run should be marked as up to date. The end-of-run trace line should say how many databases dropped out.

Today every database that survives the initial filter in WorkFunc gets a Disposed handler, databaseRootNode_Disposed. That handler calls ThreadStop( false ) unconditionally. With three hash databases attached, losing one of them therefore throws away the work that could still be done against the other two. The user has to start a new linking run by hand, and in FullUpdate or PartialUpdate that run begins again at lastId 0.

Within a record, the callback walks hashesDBNodes directly and calls CheckMd5 on each node. Nothing re-checks IsDisposed or IsConnected after the start of the run. A database that disconnects without being disposed is still asked for every later MD5.

I want the task to degrade instead. A database that goes away is taken out of the run, and the rest continue. The task still stops through ThreadStop( false ) when the last database disappears, so the single-database case behaves as before. The constructor comment and the first-pass filter in WorkFunc stay as they are; only the mid-run behaviour changes.

The tricky part is the update modes. Today both update modes start newLink at 0 and OR in the bits of matching databases, then call UpdateExternalLink with the result. If I simply stopped checking a dropped database, every later record would lose that database's bit. The link would then claim the hash is not in a database that was merely unavailable. So I keep a mask of the bits owned by dropped databases, droppedLinkMask. In update modes newLink starts from md5.ExternalLink & keepMask instead of 0, which carries those bits over unchanged. Add mode already starts from md5.ExternalLink, so it needs nothing extra.

A worked example. Take databases with attached hash Ids 0 and 3 in FullUpdate mode, and suppose the one with Id 3 is disposed partway through. Under the present code the task stops at that point. Records before it are rebuilt, records after it are untouched, and BeforeFinish skips MakeValidLastModified because the state is not tsFinished. Under the new code droppedLinkMask becomes 8 and the run continues. A later record with ExternalLink 9 that still matches database 0 gets 9 & 8 = 8, then | 1, which is 9 again. A record with link 8 and no match in database 0 keeps 8. A record with link 1 that no longer matches database 0 goes to 0, which is the correct rebuild for the surviving database.

The bit of a database comes from AttachedHash.Id. Reading that after the node is disposed is not something I want to rely on. So when WorkFunc subscribes to Disposed, it also records each node's bit in a linkBits dictionary. Dropping a node later only needs that dictionary. The lookup, GetLinkBit, falls back to AttachedHash.Id only for a node that is not disposed, and returns 0 otherwise. That fallback only matters if Clear has already emptied the dictionary.

Threading is the next concern. Disposed can fire on any thread while the worker callback iterates the list. Today that is harmless only because the handler never touches the list. I guard hashesDBNodes, droppedDBNodes, linkBits and droppedLinkMask with a lock on hashesDBNodes itself. At the start of each record the callback takes a snapshot: an array of the active nodes plus the current mask. It then iterates that snapshot, so a drop in the middle of the foreach cannot break the enumeration. Monitor locks are re-entrant, so a Disposed that fires on the same thread while the subscription loop holds the lock does not deadlock.

The snapshot can still contain a node that has just been disposed or disconnected. Before calling CheckMd5, I check IsDisposed and IsConnected. If either fails, the node keeps its old bit for this record through md5.ExternalLink & bit, is dropped, and the loop moves on. In Add mode that OR is a no-op, because newLink already holds the whole old link. This per-record check also covers the disconnect-without-dispose case that the Disposed event never reported.

DropDatabase does the bookkeeping in one place. It removes the node, unsubscribes from Disposed, adds the node to droppedDBNodes, ORs its bit into the mask, and reports whether any database is left. The event handler calls ThreadStop( false ) only when that result says nothing is left. If the argument is not a DatabaseRootNode, the handler falls back to ThreadStop( false ), which keeps the present behaviour for anything unexpected. From the worker thread I deliberately do not call ThreadStop, because stopping a thread from inside itself is risky.

Instead, the worker path is handled in two places. The callback sets _continue to false when its snapshot is empty. Between batches there is a new check after the abort check: if no database is left, it writes "Linking task aborted - no hash database left" and leaves the loop. I clear the StringBuilder after writing that line so the finally block does not glue its own message onto it. The existing abort branch does not clear it, and I leave that as it is.

BeforeFinish currently passes hashesDBNodes to MakeValidLastModified. With dropped nodes removed from that list, only the databases that lasted the whole run are marked valid. That is exactly right, since a dropped database was not checked against every record. I copy the list under the lock first, because Dispose can run Clear concurrently. Clear itself now takes the lock and also empties droppedDBNodes and linkBits and resets the mask. Dropped nodes were already unsubscribed when they were dropped, so Clear only needs to unsubscribe the remaining ones.

The finishing trace in the default case gains ", N hash databases dropped" only when at least one was dropped. A run where nothing drops produces exactly the same text as today, and the Progress strings are unchanged. Constructors and LinkingMode values are unchanged, so the existing callers compile and behave as before. The comments on LinkingMode, on the subscription loop, on the switch in the finally block, on BeforeFinish and on the Disposed handler all need rewording, because each of them is now false or incomplete.

There are a few edge cases. If every database drops, the mask holds all their bits. Records already processed were written normally, and the run ends through ThreadStop or the between-batch check, with nothing marked as last-modified. A drop that happens after Clear cannot fire, because Clear unsubscribed the handler. If it did fire, DropDatabase would see an empty list and ask for a stop, which matches the old behaviour.

Tests should pin down a few things. Disposing one of two databases mid-run lets the task finish against the other. In FullUpdate and PartialUpdate the dropped database's bit survives on later records while the surviving database's bits are rebuilt. Add mode results are unaffected. Only the survivors reach MakeValidLastModified. Disposing the sole database still stops the task.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Add merges new bits into each record's existing link and writes only changed records;
-		/// both update modes rebuild the link from zero and write every record, passing true to
+		/// both update modes rebuild the link from zero, apart from the bits of databases dropped
+		/// during the run, which are carried over, and write every record, passing true to
 		/// UpdateExternalLink only for FullUpdate.
 		/// </summary>
 		public enum LinkingMode
@@ -51,6 +52,17 @@
 		/// </summary>
 		private int lastId = 0;
 		private List<DatabaseRootNode> hashesDBNodes = new List<DatabaseRootNode>();
+		/// <summary>
+		/// Databases that went away while the task was running. They are no longer checked, and
+		/// their bits are kept from the existing link instead of being cleared.
+		/// </summary>
+		private List<DatabaseRootNode> droppedDBNodes = new List<DatabaseRootNode>();
+		/// <summary>
+		/// Bit owned by each watched database, taken from its attached hash's Id when the run
+		/// starts, so it is still known after the database is disposed.
+		/// </summary>
+		private Dictionary<DatabaseRootNode, int> linkBits = new Dictionary<DatabaseRootNode, int>();
+		private int droppedLinkMask = 0;
 		private LinkingMode linkingMode;
 		private int counter;
 		private int linkedCounter;
@@ -121,13 +133,20 @@
 				IDataProvider provider;
 
 				// Iterates a copy so that disposed or disconnected databases can be removed during
-				// the loop; each kept database gets a Disposed handler that stops the task.
-				foreach( DatabaseRootNode node in new ArrayList( hashesDBNodes ) )
-				{
-					if( node.IsDisposed || !node.IsConnected )
-						hashesDBNodes.Remove( node );
-					else
-						node.Disposed += new ICallDisposableDelegate( this.databaseRootNode_Disposed );
+				// the loop; each kept database has its link bit recorded and gets a Disposed handler
+				// that drops it from the run.
+				lock( hashesDBNodes )
+				{
+					foreach( DatabaseRootNode node in new ArrayList( hashesDBNodes ) )
+					{
+						if( node.IsDisposed || !node.IsConnected )
+							hashesDBNodes.Remove( node );
+						else
+						{
+							linkBits[node] = 1 << node.AttachedHash.Id;
+							node.Disposed += new ICallDisposableDelegate( this.databaseRootNode_Disposed );
+						}
+					}
 				}
 				// With no usable database, progress reports zero and the task finishes without
 				// touching the provider.
@@ -151,7 +170,16 @@
 					while( provider.GetIndexMD5( callBack ?? ( callBack =
 						delegate( IndexMd5 md5, ref bool _continue ) {
 							runEvent.WaitOne();
-							_continue = !CheckAbort();
+							// Works on a snapshot, since databases may be dropped from another
+							// thread while the record is processed.
+							DatabaseRootNode[] activeNodes;
+							int keepMask;
+							lock( hashesDBNodes )
+							{
+								activeNodes = hashesDBNodes.ToArray();
+								keepMask = droppedLinkMask;
+							}
+							_continue = !CheckAbort() && activeNodes.Length > 0;
 
 							lock( syncTask )
 								taskState = TaskState.tsRunning;
@@ -169,14 +197,25 @@
 								int newLink = 0;
 								if( linkingMode == LinkingMode.Add )
 									newLink = md5.ExternalLink;
-
-								foreach( DatabaseRootNode hashesDBNode in hashesDBNodes )
+								else
+									newLink = md5.ExternalLink & keepMask;
+
+								foreach( DatabaseRootNode hashesDBNode in activeNodes )
 								{
+									int bit = GetLinkBit( hashesDBNode );
+									if( hashesDBNode.IsDisposed || !hashesDBNode.IsConnected )
+									{
+										// A database lost in the middle of a record keeps its old
+										// bit and takes no part in the rest of the run.
+										newLink |= md5.ExternalLink & bit;
+										DropDatabase( hashesDBNode );
+										continue;
+									}
 									if( hashesDBNode.CheckMd5( md5.Md5 ) > 0 )
 									{
 										// Each database owns the bit at its attached hash's Id: Id
 										// 3 sets value 8, and matches on Ids 0 and 3 give 9.
-										newLink |= 1 << hashesDBNode.AttachedHash.Id;
+										newLink |= bit;
 										// In update modes linkedCounter grows once per matching
 										// database; in Add mode it grows once per record whose
 										// link changed.
@@ -212,13 +251,23 @@
 							break;
 						}
 
+						// Every database dropped out on the worker thread: nothing is left to check.
+						if( ActiveDatabaseCount == 0 )
+						{
+							sb.Append( "Linking task aborted - no hash database left" );
+							Trace.WriteLine( sb.ToString(), category );
+							sb.Remove( 0, sb.Length );
+							break;
+						}
+
 						lock( syncTask )
 							taskState = TaskState.tsRunning;
 					}
 			}
 			finally
 			{
-				// Any state other than error or stopped is reported with the two counters.
+				// Any state other than error or stopped is reported with the two counters and, if
+				// any, the number of databases dropped during the run.
 				switch( taskState )
 				{
 					case Tasks.TaskState.tsError:
@@ -234,6 +283,15 @@
 						sb.Append( " items linked, " );
 						sb.Append( counter );
 						sb.Append( " items processed" );
+						lock( hashesDBNodes )
+						{
+							if( droppedDBNodes.Count > 0 )
+							{
+								sb.Append( ", " );
+								sb.Append( droppedDBNodes.Count );
+								sb.Append( " hash databases dropped" );
+							}
+						}
 						break;
 				}
 				Trace.WriteLine( sb.ToString(), category );
@@ -242,9 +300,16 @@
 		
 		private void Clear()
 		{
-			foreach( DatabaseRootNode hashesDBNode in hashesDBNodes )
-				hashesDBNode.Disposed -= new ICallDisposableDelegate( databaseRootNode_Disposed );
-			hashesDBNodes.Clear();
+			lock( hashesDBNodes )
+			{
+				// Dropped databases were unsubscribed when they were dropped.
+				foreach( DatabaseRootNode hashesDBNode in hashesDBNodes )
+					hashesDBNode.Disposed -= new ICallDisposableDelegate( databaseRootNode_Disposed );
+				hashesDBNodes.Clear();
+				droppedDBNodes.Clear();
+				linkBits.Clear();
+				droppedLinkMask = 0;
+			}
 		}
 
 		override public void Dispose()
@@ -261,11 +326,15 @@
 			try
 			{
 				// Last-modified marking happens only after a finished run, through the first
-				// database's parent, which is cast to HashesRootNode.
+				// database's parent, which is cast to HashesRootNode. Only the databases that
+				// lasted the whole run are marked; dropped ones were not checked against every record.
 				if( taskState == TaskState.tsFinished )
 				{
-					if( hashesDBNodes.Count > 0 )
-						( (HashesRootNode)hashesDBNodes[0].Parent ).MakeValidLastModified( hashesDBNodes );
+					List<DatabaseRootNode> linkedNodes;
+					lock( hashesDBNodes )
+						linkedNodes = new List<DatabaseRootNode>( hashesDBNodes );
+					if( linkedNodes.Count > 0 )
+						( (HashesRootNode)linkedNodes[0].Parent ).MakeValidLastModified( linkedNodes );
 				}
 				taskInfo.Progress = String.Format( strHashesLinked, counter, linkedCounter );
 				if( storagesForUpdate != null )
@@ -288,11 +357,56 @@
 		}
 
 		/// <summary>
-		/// Any watched database being disposed stops the whole task.
+		/// A watched database being disposed is dropped from the run; the task stops only when no
+		/// database is left.
 		/// </summary>
 		private void databaseRootNode_Disposed( ICallDisposable node )
 		{
-			ThreadStop( false );
+			DatabaseRootNode dbNode = node as DatabaseRootNode;
+			if( dbNode == null || DropDatabase( dbNode ) )
+				ThreadStop( false );
+		}
+
+		/// <summary>
+		/// Takes a database out of the run and remembers its bit so update modes keep it. Returns
+		/// true when no database is left to check.
+		/// </summary>
+		private bool DropDatabase( DatabaseRootNode node )
+		{
+			lock( hashesDBNodes )
+			{
+				if( hashesDBNodes.Remove( node ) )
+				{
+					node.Disposed -= new ICallDisposableDelegate( databaseRootNode_Disposed );
+					droppedDBNodes.Add( node );
+					droppedLinkMask |= GetLinkBit( node );
+				}
+				return hashesDBNodes.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Bit recorded for the database when the run started; falls back to its attached hash
+		/// only while the database is still alive.
+		/// </summary>
+		private int GetLinkBit( DatabaseRootNode node )
+		{
+			lock( hashesDBNodes )
+			{
+				int bit;
+				if( linkBits.TryGetValue( node, out bit ) )
+					return bit;
+			}
+			return node.IsDisposed ? 0 : 1 << node.AttachedHash.Id;
+		}
+
+		private int ActiveDatabaseCount
+		{
+			get
+			{
+				lock( hashesDBNodes )
+					return hashesDBNodes.Count;
+			}
 		}
 	}
 }
